Cleaning up old backups goes by age alone, so an ML file that has not been saved for a long time can lose every backup at once. Let callers ask for a number of the most recent backups to survive whatever their age. Callers that do not ask keep today's age rule.

DeleteOldBackupFiles judges each backup on its own: if its age in whole days is greater than nBackupRetentionLimitDay, it goes. Nothing in that test knows how many backups are left. With a limit of 7 and three backups aged 10, 20 and 30 days, all three qualify, so a document that sat untouched for a month ends up with no history. The save-and-backup path on the server side calls this with a configured day count, and that is just when an older copy is likely to be wanted.

Keeping the most recent ones needs a comparison between files, which a decision made inside a single pass cannot give. So I first collect each existing file with the oBackupDateTime already worked out for it, then decide in a second pass. I don't want to rank by the number in the name: a .bak number is not a safe measure of recency if numbers get reused, while the date is what the age rule already trusts. In the second pass I order oldest first and take all but the requested number, so the newest are never considered. The age test itself stays as it is.

The count becomes an optional last parameter, nMinimumKeepCount, with a default of 0. It can follow the out parameter, so the existing four-argument call still compiles. With 0, all collected files are considered and 10, 20 and 30 days still all go. With 1, only the 20 and 30 day files are considered and the 10 day one stays. The number includes fresh backups: ages 2, 10 and 20 with a count of 2 lose only the 20 day file. A count larger than the number of files makes Take receive a negative value, which yields nothing, so nothing is deleted.

One side effect applies to every caller: removal now starts only after all dates are read, and runs from oldest to newest. If reading a date throws, nothing has been removed yet; if a removal fails midway, the oldest files are the ones already gone. A test should pin down the three-file case with counts 0 and 1, the mixed fresh and expired case, a count above the number of files, and numbering that disagrees with the dates.

@@ -194,7 +194,10 @@
         /// <summary>
         /// 刪除超過保留天數的備份檔案
         /// </summary>
-        public static EnumResult DeleteOldBackupFiles(string sFilePath, string sLoginId, int nBackupRetentionLimitDay, out Exception oException)
+        /// <param name="nBackupRetentionLimitDay">備份檔案的保留天數</param>
+        /// <param name="nMinimumKeepCount">不論是否超過保留天數，至少保留的最新備份檔案數量。預設為0，只依保留天數判斷</param>
+        public static EnumResult DeleteOldBackupFiles(string sFilePath, string sLoginId, int nBackupRetentionLimitDay, out Exception oException,
+            int nMinimumKeepCount = 0)
         {
             oException = null;
 
@@ -210,6 +213,7 @@
 
                 if (oBackupFiles != null)
                 {
+                    var oBackupDates = new List<KeyValuePair<FileInfo, DateTime>>();
                     foreach (var sBackupFile in oBackupFiles)
                     {
                         FileInfo oFileInfo = new FileInfo(sBackupFile);
@@ -232,8 +236,16 @@
                             }
                         }
 
+                        oBackupDates.Add(new KeyValuePair<FileInfo, DateTime>(oFileInfo, oBackupDateTime));
+                    }
+
+                    // Oldest first, leaving out the newest nMinimumKeepCount files. When there are
+                    // no more files than that, Take gets zero or less and nothing is deleted.
+                    foreach (var oBackup in oBackupDates.OrderBy(b => b.Value).Take(oBackupDates.Count - nMinimumKeepCount))
+                    {
+                        FileInfo oFileInfo = oBackup.Key;
                         //備份檔存在的時間是否超過備份天數限制
-                        if ((DateTime.Now.Subtract(oBackupDateTime)).Days > nBackupRetentionLimitDay)
+                        if ((DateTime.Now.Subtract(oBackup.Value)).Days > nBackupRetentionLimitDay)
                         {
                             // Only whole days count. An age of 7 days 23 hours is 7, so with a
                             // limit of 7 the file is kept. Server items are only marked for
